The import tests can pass when an import does the wrong thing. The first test runs three imports in a row and only then compares all log lines as one list, and it reads the stored row only at the end. An update that happens on the wrong import therefore goes unnoticed, and so does a first import that stores the wrong description. The CSV test throws its log away, so a warning raised during that import never shows. Each import should be checked for what it logs itself, and the first test should check the stored description at every stage. No existing check may be weakened.

The first test calls PeregrineFacade.ImportObjects three times for one object number: with description First, with Second, and with Second again. Each call is meant to behave differently, since the first inserts, the second updates and the third does nothing. All the assertions come after the third call, though, so the test sees only the sum of the three and never the effect of any one of them.

The log assertion has the same weakness. It compares logger.Lines with three strings: the warning about the empty object type, the Inserted line and the Updated line. The logger collects across all three imports, so the assertion proves that these lines came in this order. It does not prove which import wrote them. The comment that the third, unchanged import logs nothing is therefore a claim the code does not support. It also sits at the end of the RequestDate assertion, which has nothing to do with logging.

A concrete faulty importer shows the gap. Suppose the second import fails to notice the changed description and stays silent, and the third one notices it and updates the row. Under the present lines the final list is still warning, Inserted, Updated, and the final description is still Second, so the test passes. With a check after every call, the second import is expected to yield exactly the one Updated line. It yields an empty array instead, and the test fails at the step that is wrong.

The stored row has a similar hole. First is passed in, but nothing ever reads it back. An insert that logs its Inserted line but stores an empty or garbled description passes today, because the second import overwrites the value before anyone looks. Once the row is read right after the first import, the expected value is First and the garbled one fails there.

The CSV test has a different form of the same problem. Its context gets a fresh ListLogger created inside the object initializer, and no variable keeps hold of it. Whatever the mapping or the import writes during that test is lost. If the importer raises a warning about one of the two rows and stores both anyway, nothing in the log can make the test fail.

To separate the imports I give ListLogger a way to hand over what it has recorded since the last time it was asked, and to start again empty. It has to copy the lines into an array before clearing, because returning the list itself would leave the assertion comparing against a collection that has just been emptied. The Lines field and the Write method stay as they are, so the formatting rule and the text of each line do not change.

The alternative is to create a new logger for every import, which needs three contexts that differ only in the logger. That is more setup, and it also moves the test away from how one context serves several imports. Another option is to remember logger.Lines.Count before each call and compare the tail, but that is clumsy to read and easy to get wrong by one. Emptying on read keeps each step to an import followed by its expected lines.

For the stored value I add a small helper that reads the CHG objects back, picks the one with the given number through Single and compares its description. Single matters here: it fails when the number is missing and also when it is there twice, so a second import that inserts a new row instead of updating fails at once. I leave the execution user and the request date to the closing assertions, because those values are the same in all three imports. The description is the only one this test changes on purpose.

The steps then read as follows. After the first import the log must hold the warning followed by the Inserted line, in that order even though the valid object stands first in the list, because that is the order the present assertion already demands. The row must say First. After the second the log holds only the Updated line and the row says Second. After the third the log is empty, and the existing final reads confirm that Second is still stored. The three expected texts are carried over unchanged, so the combined list assertion can go without losing anything: the pieces add up to the same sequence.

For the CSV test I keep the logger in a variable and compare its lines straight after the import, inside the using block. I expect one Inserted line for the parent number and one for the child, in file order, with SNOW where the first test has CHG. That rests on an inference: the leading CHG in the existing message is probably the object type, and the mapped rows are stored under SNOW. The order and the absence of other messages from the mapping are likewise probable and still have to be confirmed when the test runs against the database.

I choose an exact comparison there rather than only looking for lines that start with Warning. An exact list catches a warning, a missing insert and an Updated line for a number that should be new. The numbers carry the current ticks, so an insert is the right outcome for both rows on every run.

Two pieces of text need to follow the code. The header describes the first test as checking the stored row and the log lines, and it should say that this happens after each import and that the second test checks its log too. The comment about the third import moves to the step it describes, where an assertion now backs it. Reading the objects once more after each of the first two imports costs two extra queries, which is cheap for knowing which import is at fault.

@@ -1,8 +1,10 @@
 /*
  * Tests PeregrineFacade's import of service center objects and the mapping of a ServiceNow CSV
  * export into those objects. The first test imports the same object number three times and checks
- * the stored row and the exact log lines. The second parses a semicolon-delimited text with
- * TextFieldParser, maps it with MapSnowFileToServiceCenterFile and imports the result. Object
+ * the stored description and the exact log lines import by import, so that a line or a change
+ * belonging to one import cannot be credited to another. The second parses a semicolon-delimited
+ * text with TextFieldParser, maps it with MapSnowFileToServiceCenterFile, imports the result and
+ * checks the log lines of that import before it looks at the stored rows. Object
  * numbers carry the current ticks, so repeated runs against the same database do not reuse a
  * number.
  */
@@ -29,6 +31,17 @@
         {
             public readonly List<string> Lines = new List<string>();
             public void Write(ELoggingLevel level, string message, params object[] args) { Lines.Add(level + ": " + string.Format(message, args)); }
+
+            /// <summary>
+            /// Returns the lines recorded since the previous call and clears them, so the lines of
+            /// one import can be checked without those of the imports before it.
+            /// </summary>
+            public string[] TakeLines()
+            {
+                var taken = Lines.ToArray();
+                Lines.Clear();
+                return taken;
+            }
         }
 
         /// <summary>
@@ -47,6 +60,16 @@
             return o;
         }
 
+        /// <summary>
+        /// Reads the CHG objects back and checks the description stored under the number. Single
+        /// also fails the test when the number is missing or stored more than once.
+        /// </summary>
+        private static void AssertStoredDescription(string number, string description)
+        {
+            var stored = PeregrineFacade.GetAllObjects(Epm.Url, Epm.ConfigPath, "CHG").Single(o => o.PeregrineObjectsNumber == number);
+            Assert.Equal(description, stored.Description);
+        }
+
         [Fact]
         public void ImportsNewObjectsUpdatesChangedOnesAndSkipsInvalidOnes()
         {
@@ -55,26 +78,37 @@
             string number = "CHG" + DateTime.Now.Ticks;
 
             // On the first import the CHG object is inserted and the object with an empty type is
-            // rejected with a warning. The second import changes the description and updates the
-            // row, and the third is identical and logs nothing.
+            // rejected with a warning, which is logged before the insert.
             PeregrineFacade.ImportObjects(new List<rootPeregrineobject> { Object("CHG", number, "First"), Object("", "X1", "No type") }, context);
+            Assert.Equal(new[]
+            {
+                "Warning: Invalid value for SC Object: Object Type is empty. Insert/update record aborted.",
+                "Information: CHG - " + number + " Inserted in Custom Table."
+            }, logger.TakeLines());
+            AssertStoredDescription(number, "First");
+
+            // The second import changes the description and updates the row.
             PeregrineFacade.ImportObjects(new List<rootPeregrineobject> { Object("CHG", number, "Second") }, context);
+            Assert.Equal(new[] { "Information: CHG - " + number + " Updated." }, logger.TakeLines());
+            AssertStoredDescription(number, "Second");
+
+            // The third import is identical to the second and logs nothing.
             PeregrineFacade.ImportObjects(new List<rootPeregrineobject> { Object("CHG", number, "Second") }, context);
+            Assert.Empty(logger.TakeLines());
 
             var saved = PeregrineFacade.GetAllObjects(Epm.Url, Epm.ConfigPath, "CHG").Single(o => o.PeregrineObjectsNumber == number);
             Assert.Equal("Second", saved.Description);
             // The execution user is stored as the name followed by the personnel number in
             // parentheses.
             Assert.Equal("Jan Novak (1001)", saved.ExecutionUserName);
-            Assert.Equal(new DateTime(2024, 5, 2), saved.RequestDate);   // the third, unchanged import logs nothing
-            Assert.Equal(new[] { "Warning: Invalid value for SC Object: Object Type is empty. Insert/update record aborted.", "Information: CHG - " + number + " Inserted in Custom Table.",
-                "Information: CHG - " + number + " Updated." }, logger.Lines);
+            Assert.Equal(new DateTime(2024, 5, 2), saved.RequestDate);
         }
 
         [Fact]
         public void ServiceNowCsvChangesAreMappedAndImportedAsServiceCenterObjects()
         {
-            var context = new Context.Context { InstanceUrl = Epm.Url, EpmConfigPath = Epm.ConfigPath, Logger = new ListLogger() };
+            var logger = new ListLogger();
+            var context = new Context.Context { InstanceUrl = Epm.Url, EpmConfigPath = Epm.ConfigPath, Logger = logger };
             string parent = "CHG" + DateTime.Now.Ticks, child = parent + "1";
             // The header names 25 columns. The first data row quotes a description containing the
             // delimiter and writes the workload as 12,5, and a blank line separates it from the
@@ -95,6 +129,13 @@
                 // types Parent and Child, the comma decimal read as 12.5, and the registration
                 // code S100.T200.A01 split into strategic, tactical and activity parts.
                 PeregrineFacade.ImportObjects(PeregrineFacade.MapSnowFileToServiceCenterFile(context, parser).ToList(), context);
+
+                // Both numbers are new, so each row is inserted once and no warning is logged.
+                Assert.Equal(new[]
+                {
+                    "Information: SNOW - " + parent + " Inserted in Custom Table.",
+                    "Information: SNOW - " + child + " Inserted in Custom Table."
+                }, logger.TakeLines());
             }
 
             var saved = PeregrineFacade.GetAllObjects(Epm.Url, Epm.ConfigPath, "SNOW").Where(o => o.PeregrineObjectsNumber.StartsWith(parent)).OrderBy(o => o.PeregrineObjectsNumber).ToList();
